The hall of fame list works out its middle page in two separate places, and both places then point the snap component at that page with the same pair of assignments. The page change handler also splits into two branches, and its distance expression has two arms that give the same number. Anyone adjusting how the list centres or marks pages has to keep these copies in step by hand. Please have each rule stated only once. This is a tidy-up: starting page, highlight, distances, styles and the order of calls on the snap component must all stay as they are.

InitScroll and ApplyScroll each compute centerIndex with the same expression, the rounded-up half of unitScollRect.count minus one. Only the copy in InitScroll carries the comment explaining that even counts take the lower middle. Both methods then assign that value to StartingScreen and to CurrentPage on scrollSnap. If someone changes the rounding or the pair of assignments in one method and misses the other, the list starts on one page when it is built and recentres on a different one when data is applied.

The handler has a smaller version of the same problem. It compares itemUI.index with currPage to choose between two Set calls, and then, in the non-centred branch, compares them again to choose the order of a subtraction. That second comparison achieves nothing, because the result goes through Mathf.Abs and the sign is lost anyway. The existing comment even has to explain that both branches yield the absolute distance, which is a good hint that one of them is surplus.

I give the middle-page rule a small private method, GetCenterPage, and move the explanatory comment onto it, so the worked examples sit beside the only copy of the arithmetic. The paired assignments go into a second private method, SetStartPage, which takes the page. I keep the two apart because ApplyScroll still needs the number itself for OnPageChangeEnd and for what follows, so a single method that computed and assigned would have to return the value as well, which reads worse.

A tempting alternative is to have InitScroll call ApplyScroll for its final step. I reject it because the two do not do the same work: ApplyScroll calls OnPageChangeEnd directly after setting the pages, and InitScroll goes straight to UpdateLayout. Merging them would add a restyling pass during setup, which is a change of behaviour and not a tidy-up. For the same reason I leave the centre computation ahead of the scrollSnap null check in both methods, so the count is still read before Initialize runs and also when there is no snap component.

With 20 items the present expression gives ceil(10) - 1, which is 9, and with 5 items it gives ceil(2.5) - 1, which is 2. GetCenterPage holds the identical expression, so both answers carry over. An empty list gives -1 now and still gives -1; I do not clamp it, since that would alter what the snap component receives. StartingScreen is still assigned before CurrentPage, which matters if the CurrentPage setter does more than store a number, as it probably does.

For the distances, take page 9. Index 12 currently goes through the first arm, 9 - 12, and ends as 3 with style 2; index 6 goes through the other, 6 - 9, and also ends as 3 with style 2. With the single expression, index minus page, they become 3 and -3 before Mathf.Abs and 3 afterwards. Index 9 gives 0 today through the equality branch, with style 3. A distance of 0 occurs only when index and page are equal, so choosing style 3 on a distance of 0 selects exactly the same item.

Nothing public changes. HofUI calls Init and later Apply with a SetInfo, and it needs no adjustment, because the new methods are private and the handler keeps its signature. SetStartPage does not check scrollSnap for null itself; both of its calls sit inside the existing check, and its comment says so, to warn anyone who wants to use it elsewhere.

A test should pin the starting page for an even and an odd count, with 20 and 5 as the natural picks, and check that setup and a later Apply agree on it. For the handler, it should move to page 9 and check that index 9 receives 0 and 3, while indices 6 and 12 both receive 3 and 2. An adjacent index such as 10 is worth including too, since distance 1 with style 2 guards the boundary of the new condition.

@@ -123,28 +123,42 @@
             }
         }
 
-        // Zero-based middle page, taking the lower middle for even counts: 20 items give
-        // ceil(10)-1 = 9, and 5 items give ceil(2.5)-1 = 2.
-        int centerIndex = Mathf.CeilToInt(unitScollRect.count * 0.5f) - 1;
+        int centerIndex = GetCenterPage();
         if (scrollSnap != null)
         {
             scrollSnap.Initialize();
             scrollSnap.OnSelectionChangeStartEvent.AddListener(OnPageChangeStart);
             scrollSnap.OnSelectionPageChangedEvent.AddListener(OnPageChanged);
             scrollSnap.OnSelectionChangeEndEvent.AddListener(OnPageChangeEnd);
-            scrollSnap.StartingScreen = centerIndex;
-            scrollSnap.CurrentPage = centerIndex;
+            SetStartPage(centerIndex);
             scrollSnap.UpdateLayout();
         }
     }
 
+    /// <summary>
+    /// Zero-based middle page, taking the lower middle for even counts: 20 items give
+    /// ceil(10)-1 = 9, and 5 items give ceil(2.5)-1 = 2.
+    /// </summary>
+    private int GetCenterPage()
+    {
+        return Mathf.CeilToInt(unitScollRect.count * 0.5f) - 1;
+    }
+
+    /// <summary>
+    /// Makes the given page both the starting and the current one; scrollSnap must not be null.
+    /// </summary>
+    private void SetStartPage(int page)
+    {
+        scrollSnap.StartingScreen = page;
+        scrollSnap.CurrentPage = page;
+    }
+
     private void ApplyScroll()
     {
-        int centerIndex = Mathf.CeilToInt(unitScollRect.count * 0.5f) - 1;
+        int centerIndex = GetCenterPage();
         if (scrollSnap != null)
         {
-            scrollSnap.StartingScreen = centerIndex;
-            scrollSnap.CurrentPage = centerIndex;
+            SetStartPage(centerIndex);
             // Called directly so the highlight and arrows are correct at once, without waiting for
             // a snap event.
             OnPageChangeEnd(centerIndex);
@@ -195,19 +209,10 @@
                 continue;
             }
 
-            if (itemUI.index == currPage)
-            {
-                // The centred item gets distance 0 and style 3, while every other item gets style
-                // 2.
-                itemUI.Set(0, 3);
-            }
-            else
-            {
-                // Both branches yield the absolute distance: index 12 with page 9 gives |9-12| =
-                // 3, and index 6 gives |6-9| = 3.
-                int pageDif = Mathf.Abs((itemUI.index >= currPage) ? currPage - itemUI.index : itemUI.index - currPage);
-                itemUI.Set(pageDif, 2);
-            }
+            // The centred item has distance 0 and gets style 3, while every other item gets style
+            // 2. With page 9, index 12 and index 6 both have distance 3.
+            int pageDif = Mathf.Abs(itemUI.index - currPage);
+            itemUI.Set(pageDif, pageDif == 0 ? 3 : 2);
         }
 
         // With 20 items the left arrow shows from page 2 on, and the right arrow shows up to page
